Large cards are looked up by card id, but the lookup goes stale. Once the pool hits its limit and hands an in-use large card to a new card, the earlier id still resolves to that same object, so two cards share one. After a large card is despawned by its object, asking for its id returns the despawned object.

A large card id should only ever resolve to an object that currently belongs to it. Otherwise the request should yield a freshly spawned one. Dropping a card by its `UpCard` must still leave its object spawned, and existing callers must keep working unchanged.

The large card lookup is a single dictionary, `dic`, from card id to GameObject. `GetLCard` asks it first and returns whatever it finds. Only on a miss does it spawn "L_Card" from `l_card_pool` and add the pair. That is sound only while an id in the dictionary really owns the object stored next to it, and the present code lets that stop being true in two ways.

The first way comes from the pool's own settings. The large card prefab pool has `limitAmount` 33 with `limitInstances` and `limitFIFO` both true, so a spawn past the limit takes the oldest spawned instance instead of creating another. `GetLCard` never considers that the object it receives may already be filed under another id. It adds the new pair and leaves the old one standing.

Take ids 1 to 33, each requested once, with nothing removed. Each gets its own object; call the one for id 1 object A. Requesting id 34 makes the pool reuse A, so `dic` now holds both 1 and 34 pointing at A. A later `GetLCard` for id 1 hits the dictionary and returns A, which now belongs to card 34. Whatever the caller then does to set up card 1 lands on card 34's object.

The second way is `RemoveLCard(GameObject)`. It despawns the transform and stops there, and its own summary admits that the id mapping is kept. If id 5 maps to object B and B is removed through this overload alone, `GetLCard` for id 5 returns B even though B is back in the pool. Worse, the pool is free to give B to the next id that asks, and the two-ids-one-object state appears again without the limit being reached at all.

`UpCardGameObject` calls both `RemoveLCard` overloads, one with its card and one with its game object, which is probably how the second problem stays hidden in ordinary play. It relies on every caller remembering a pair of calls, though, and it does nothing for the first problem, because the card that loses its object to reuse is never told.

The common cause is that the bookkeeping runs in one direction only. Given an id I can find its object, but given an object I cannot find its id without scanning every entry. Both failures start from an object: the pool returns one, or a caller hands one back. So I want the relation held both ways, with the rule that an id has at most one object and an object has at most one id.

I put that rule in a small private nested class, `LCardMap`, holding one dictionary by id and one by object. I considered adding a second dictionary beside `dic` in `SJPoolManager` itself, but then `GetLCard`, both removals and `ClearLCardPool` would each have to update two collections in step, and one forgotten line would bring back exactly this kind of stale entry. With the class, every change goes through `Bind`, `UnbindId`, `UnbindObject` or `Clear`, and each of those touches both sides.

A simpler idea is to scan the values of `dic` after each spawn and delete any entry with the same object. With a limit of 33 the cost would be trivial, but the same scan would be needed in the object removal too, and the one-to-one rule would remain implicit. Another option is to raise or drop the limit so reuse never happens. That changes how many large cards can exist, which is a separate decision, and it would leave the despawn case untouched. I keep the pool settings as they are and only note beside them what reuse means for the lookup.

`Bind` first unbinds the id and then the object before it stores the pair. In `GetLCard` the id is always free at that point, since the lookup has just missed, so the object side is the one that matters. Running the same example again, the spawn for id 34 returns A, `Bind` finds A under id 1, removes that pair, and stores 34 with A. A later request for id 1 misses, spawns, and binds whatever comes back. Id 34 still resolves to A.

There is a consequence worth stating. With 33 large cards still spawned, that new request for id 1 makes the pool reuse its oldest instance again, so some other id, here 2, loses its object in turn. That follows from a fixed limit with more distinct cards than instances. What improves is that the loss is recorded: id 2 no longer points at an object that shows another card, and it gets a fresh spawn the next time it is asked for.

For `RemoveLCard(GameObject)` I keep the despawn first and unbind afterwards. If `go` is null or the despawn throws, the exception leaves the method just as it does today and the lookup is untouched. If the object has no id, because its card was already dropped, `UnbindObject` finds nothing and does nothing, so both removals work in either order. In the example with id 5 and object B, the request after removal now misses and spawns, and B itself may well be what the pool returns, properly spawned this time.

`RemoveLCard(UpCard)` keeps its meaning: it forgets the id and leaves the object spawned. It now forgets the object's side as well, which matters because a leftover reverse entry would later make `UnbindObject` act on an id that may by then belong to a different object. An unknown id is still ignored silently. `ClearLCardPool` still despawns everything when the pool exists and empties the lookup whether or not it does.

Using GameObject as a dictionary key is safe for this purpose, since Unity hashes its objects by instance id and an instance keeps that id for its whole life, through any number of spawns and despawns. The constructor still runs `Init` before the lookup is created, and that remains fine because setting up the pools does not go through it. No public signature changes, so the calls in `TutorialViewController` and `UpCardGameObject` compile as before.

A test needs the prefab and a running pool, so it is probably a play mode test. It should request 34 distinct ids and check that the first and last do not resolve to the same object afterwards. It should also remove a card by object and check that the next request for its id returns an active one. Two guards complete it: a repeated request for a card still in play returns the same object, and dropping a card by `UpCard` leaves `GetLCardCount` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton over three PathologicalGames spawn pools, for large, out and small card
  * prefabs. The constructor creates the pools and their prefab pools. Large cards are also cached
- * by UpCard id, so each card id maps to one spawned object until RemoveLCard(UpCard) drops the
- * mapping. Destory despawns every pool, clears the cache and nulls the instance, so the next
- * Instance access runs the constructor again.
+ * by UpCard id. A card id owns at most one object and an object belongs to at most one card id;
+ * the pair ends when the object is despawned, when the pool reuses it for another card, or when
+ * RemoveLCard(UpCard) drops it. Destory despawns every pool, clears the cache and nulls the
+ * instance, so the next Instance access runs the constructor again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +22,19 @@
 
 
         /// <summary>
-        /// Maps an UpCard id to its spawned large card. Entries are added by GetLCard and removed
-        /// by RemoveLCard(UpCard) or ClearLCardPool.
-        /// </summary>
-        private Dictionary<int, GameObject> dic;
+        /// Pairs an UpCard id with its spawned large card. Pairs are added by GetLCard and removed
+        /// by either RemoveLCard, by ClearLCardPool, or by GetLCard when the pool reuses the object
+        /// for another card.
+        /// </summary>
+        private LCardMap l_card_map;
 
         private static SJPoolManager _instance = null;
 
         public SJPoolManager()
         {
-            // Init runs before dic is assigned, which works because Init never touches dic.
+            // Init runs before l_card_map is assigned, which works because Init never touches it.
             Init();
-            dic = new Dictionary<int, GameObject>();
+            l_card_map = new LCardMap();
         }
 
         public static SJPoolManager Instance
@@ -93,6 +95,7 @@
             preLabPool.preloadTime = true;
             preLabPool.preloadFrames = 3;
 
+            // A reused instance may still be bound to an earlier card id; GetLCard rebinds it.
             preLabPool.limitAmount = 33;
             preLabPool.limitFIFO = true;
             preLabPool.limitInstances = true;
@@ -117,31 +120,35 @@
         }
 
         /// <summary>
-        /// Returns the cached object for card.id, spawning and caching one only on the first
-        /// request for that id.
+        /// Returns the object that belongs to card.id, spawning and binding one when the id has
+        /// none: on the first request, after a removal or clear, or after the pool has reused its
+        /// object for another card.
         /// </summary>
         public GameObject GetLCard(UpCard card)
         {
             GameObject go = null;
-            if (dic.TryGetValue(card.id, out go))
+            if (l_card_map.TryGetObject(card.id, out go))
             {
                 return go;
             }
             else
             {
                 go = l_card_pool.Spawn("L_Card").gameObject;
-                dic.Add(card.id, go);
+                // At the limit the pool returns an object another card still owns. Bind takes it
+                // away from that card, so the two ids never share it.
+                l_card_map.Bind(card.id, go);
             }
             return go;
         }
 
         /// <summary>
-        /// Despawns the object but keeps its id mapping. RemoveLCard(UpCard) drops the mapping so
-        /// GetLCard spawns a new object for that id.
+        /// Despawns the object and drops the id it belongs to, if any, so GetLCard spawns again
+        /// for that id.
         /// </summary>
         public void RemoveLCard(GameObject go)
         {
             l_card_pool.Despawn(go.transform);
+            l_card_map.UnbindObject(go);
         }
 
         public int GetLCardCount()
@@ -154,11 +161,7 @@
         /// </summary>
         public void RemoveLCard(UpCard card)
         {
-            GameObject targetCard;
-            if (dic.TryGetValue(card.id, out targetCard))
-            {
-                dic.Remove(card.id);
-            }
+            l_card_map.UnbindId(card.id);
         }
 
         public GameObject GetOutCard()
@@ -188,7 +191,7 @@
                 l_card_pool.DespawnAll();
             }
             // The cache is cleared even when the pool is null.
-            dic.Clear();
+            l_card_map.Clear();
         }
 
         public void ClearSCardPool()
@@ -204,6 +207,64 @@
             if (out_card_pool != null)
             {
                 out_card_pool.DespawnAll();
+            }
+        }
+
+        /// <summary>
+        /// One-to-one map between card ids and large card objects. Both directions are always
+        /// changed together, so an id never points at an object that belongs to another id.
+        /// </summary>
+        private class LCardMap
+        {
+            private Dictionary<int, GameObject> objectById = new Dictionary<int, GameObject>();
+            private Dictionary<GameObject, int> idByObject = new Dictionary<GameObject, int>();
+
+            public bool TryGetObject(int id, out GameObject go)
+            {
+                return objectById.TryGetValue(id, out go);
+            }
+
+            /// <summary>
+            /// Pairs the id with the object, ending any earlier pair either of them was part of.
+            /// </summary>
+            public void Bind(int id, GameObject go)
+            {
+                UnbindId(id);
+                UnbindObject(go);
+                objectById.Add(id, go);
+                idByObject.Add(go, id);
+            }
+
+            /// <summary>
+            /// Ends the pair of this id. Does nothing when the id has no object.
+            /// </summary>
+            public void UnbindId(int id)
+            {
+                GameObject go;
+                if (objectById.TryGetValue(id, out go))
+                {
+                    objectById.Remove(id);
+                    idByObject.Remove(go);
+                }
+            }
+
+            /// <summary>
+            /// Ends the pair of this object. Does nothing when the object belongs to no id.
+            /// </summary>
+            public void UnbindObject(GameObject go)
+            {
+                int id;
+                if (idByObject.TryGetValue(go, out id))
+                {
+                    idByObject.Remove(go);
+                    objectById.Remove(id);
+                }
+            }
+
+            public void Clear()
+            {
+                objectById.Clear();
+                idByObject.Clear();
             }
         }
     }
